The invoice helper in the distributor tests only ever builds invoices taxed within one state. CGST and SGST each get 9% and IGST is always 0. Nothing checks that an interstate invoice, where the whole 18% goes to IGST, is stored and read back correctly. Nothing checks that an invoice moved between the two kinds has its tax columns replaced. The existing cases also leave gaps. Nobody checks that updating one invoice leaves its neighbour alone, and the service tax boundary is only tested from one side. Cover the interstate path for both save methods and close these gaps.

The `Invoice` helper fills every column in `Cols` with "x" and then overwrites the money columns. CGST and SGST are `comm * 0.09m` each, IGST is a flat `0m`, ServiceTax is `comm * 0.18m` and Total is `comm * 1.18m`. Every invoice the suite saves is therefore an intrastate one. The IGST column is part of the table the save methods require, but it only ever carries zero. So the tests cannot tell a DAL that stores IGST from one that drops it or swaps it with CGST.

The smallest honest way to reach that path is to let the helper build either kind. I am adding an optional `interstate` parameter that defaults to false. That keeps every existing call site byte-for-byte the same in what it produces. When the parameter is true, the full 18% lands in IGST and CGST and SGST are both zero. ServiceTax and Total are unchanged, because the overall rate does not depend on where the AMC is registered. For 1000 the intrastate invoice still gives CGST 90, SGST 90, IGST 0 and Total 1180. The interstate one gives CGST 0, SGST 0, IGST 180 and Total 1180. The doc comment currently describes only the first case, so it has to describe both.

I considered a separate helper for interstate invoices. But the two would share every line except the three tax columns, and a second copy would drift. A `bool` with a named argument at the call site (`interstate: true`) reads clearly enough in a test. I also considered passing the three tax amounts in directly. That would push the arithmetic into every caller and make the helper's comment less useful as a worked example.

The new fact registers advisor 125 with DBKey 'WMData', the same shape the other tests use. It saves an interstate invoice of 1000 through `SaveMFServiceTaxInvoiceLog` with an empty id, so it inserts. It takes the new id from `STInvoLogID`, exactly as the existing distributor test does, and reads it back with `GetDistributorInvoByInvoLogID`. The assertions pin IGST 180, CGST 0, SGST 0 and Total 1180.

The more interesting case is switching kinds. An AMC's state can be corrected after an invoice is raised, so an update must replace all three tax columns and not just add to them. Saving the same id again with the intrastate helper must give IGST 0 and CGST and SGST 90 each. Afterwards the advisor must still have exactly one invoice, INV-C, which shows the save updated rather than inserted. This relies on the behaviour the helper's comment already documents: an existing id updates.

The IFA-side save is covered the same way. `SaveIFAServiceTaxInvoiceLog` takes no advisor name, and the existing test reads `IFAServiceTaxInvoiceLog` directly with `db.Run`. The new case does the same for an interstate invoice of 500, expecting IGST 90, CGST 0 and Total 590. This assumes the log table has IGST and CGST columns. That is probably so, since the save method is handed a table with those columns, but it is the one assumption here that has to be checked against the schema.

In the existing distributor test, the update of `b` from 500 to 800 is only checked on `b`'s own CGST and Total. I am sharpening it in three ways. SGST must also be 72. Invoice `a` must still total 1180, which guards against an update that ignores its key. The list for WM00121 must still be INV-1 and INV-2, which guards against an update that inserts a duplicate. The comment above those lines mentions only CGST and Total, so it has to grow to match.

The IFA block in the same test saves ADM-121-2 at 200 and checks only its Total of 236. Widening the SELECT to CGST and IGST as well lets me pin CGST at 18 (200 × 0.09) and IGST at 0. That makes the intrastate IFA save symmetric with the new interstate one. Adding columns to the SELECT does not change the existing InvoNumb and Total checks, which still read those columns by name.

The service tax fact seeds rates of 12.0 from 1995-04-01 and 15.0 from 1997-06-01. It already shows the boundary date 1997-06-01 gives 15. It does not show that the day before still gives the old rate. A query written with a loose comparison would pass today. Asking for 1997-05-31 and expecting 12.0 closes that off. The comment there already says the boundary date counts, so I extend it to say the day before does not.

Decimal comparisons are safe even though the helper's table columns are strings. The values go in as, for example, "180.00" and come back through `Convert.ToDecimal`. `Assert.Equal(180m, ...)` compares by value, so scale differences between 180m and 180.00m do not matter. The zero case works the same way, with "0" and 0.00m both equal to 0m.

Nothing existing is loosened. Every current assertion stays, and the helper's default output is unchanged. The new fact uses its own advisor id, 125, so it cannot collide with the rows the other facts insert for 120 through 124.

@@ -17,17 +17,20 @@
         "ServiceTax Total MFName MFMobile PanNo CGST SGST IGST AMCState OthrAMCName AMCGSTRegiNo SACCode AMCPAN AMCGSTDetaID GSTApplicable DistCommText").Split(' ');
 
     /// <summary>
-    /// For 1000 this gives CGST 90, SGST 90, tax 180 and total 1180. An empty id inserts a new
-    /// invoice, and an existing id updates it.
+    /// Within one state, 1000 gives CGST 90, SGST 90, IGST 0, tax 180 and total 1180. Across
+    /// states (interstate) the whole 180 goes to IGST and CGST and SGST are 0; tax and total
+    /// stay the same. An empty id inserts a new invoice, and an existing id updates it.
     /// </summary>
-    static DataTable Invoice(string id, string numb, string amc, decimal comm)
+    static DataTable Invoice(string id, string numb, string amc, decimal comm, bool interstate = false)
     {
         var t = new DataTable();
         foreach (string c in Cols) t.Columns.Add(c);
         DataRow r = t.Rows.Add();
         foreach (string c in Cols) r[c] = "x";
         r["InvoLogID"] = id; r["InvoNumb"] = numb; r["AMCName"] = amc; r["AMCGSTDetaID"] = "";
-        r["DistComm"] = comm; r["CGST"] = comm * 0.09m; r["SGST"] = comm * 0.09m; r["IGST"] = 0m; r["ServiceTax"] = comm * 0.18m; r["NetBrokAmt"] = comm; r["Total"] = comm * 1.18m;
+        r["DistComm"] = comm; r["ServiceTax"] = comm * 0.18m; r["NetBrokAmt"] = comm; r["Total"] = comm * 1.18m;
+        decimal half = interstate ? 0m : comm * 0.09m;
+        r["CGST"] = half; r["SGST"] = half; r["IGST"] = interstate ? comm * 0.18m : 0m;
         return t;
     }
 
@@ -49,8 +52,10 @@
     {
         db.Run("INSERT INTO ServTaxMast (TaxRate, FromDate) VALUES (12.0, '1995-04-01'), (15.0, '1997-06-01')");
         // The rate used is the latest FromDate on or before the date, and the boundary date
-        // counts. A date before every FromDate gives no rows.
+        // counts while the day before it still takes the older rate. A date before every
+        // FromDate gives no rows.
         Assert.Equal(12.0m, Convert.ToDecimal(dal.GetServTax("1996-01-01").Rows[0]["TaxRate"]));
+        Assert.Equal(12.0m, Convert.ToDecimal(dal.GetServTax("1997-05-31").Rows[0]["TaxRate"]));
         Assert.Equal(15.0m, Convert.ToDecimal(dal.GetServTax("1997-06-01").Rows[0]["TaxRate"]));
         Assert.Empty(dal.GetServTax("1900-01-01").Rows);
     }
@@ -67,9 +72,13 @@
 
         dal.SaveMFServiceTaxInvoiceLog(Invoice(b, "INV-2", "Zeta MF", 800m), "WM00121");
         DataTable one = dal.GetDistributorInvoByInvoLogID(b, "WM00121");
-        // Updating b with 800 gives CGST 72 and total 944.
+        // Updating b with 800 gives CGST 72, SGST 72 and total 944, leaves a at 1180 and adds
+        // no third invoice.
         Assert.Equal(944m, Convert.ToDecimal(one.Rows[0]["Total"]));
         Assert.Equal(72m, Convert.ToDecimal(one.Rows[0]["CGST"]));
+        Assert.Equal(72m, Convert.ToDecimal(one.Rows[0]["SGST"]));
+        Assert.Equal(1180m, Convert.ToDecimal(dal.GetDistributorInvoByInvoLogID(a, "WM00121").Rows[0]["Total"]));
+        Assert.Equal(new[] { "INV-1", "INV-2" }, Col(dal.GetDistributorInvoices("WM00121"), "InvoNumb"));
         dal.DeleteDistributorInvoices(Convert.ToInt32(a), "WM00121");
         Assert.Equal(new[] { "INV-2" }, Col(dal.GetDistributorInvoices("WM00121"), "InvoNumb"));
         Assert.Empty(dal.GetDistributorInvoByInvoLogID(a, "WM00121").Rows);
@@ -82,10 +91,41 @@
 
         dal.SaveIFAServiceTaxInvoiceLog(Invoice("", "ADM-121-1", "Axis MF", 1000m));
         dal.SaveIFAServiceTaxInvoiceLog(Invoice("", "ADM-121-2", "Zeta MF", 200m));
-        DataTable adm = db.Run("SELECT InvoNumb, Total FROM IFAServiceTaxInvoiceLog WHERE InvoNumb LIKE 'ADM-121-%' ORDER BY InvoNumb");
+        DataTable adm = db.Run("SELECT InvoNumb, Total, CGST, IGST FROM IFAServiceTaxInvoiceLog WHERE InvoNumb LIKE 'ADM-121-%' ORDER BY InvoNumb");
         Assert.Equal(new[] { "ADM-121-1", "ADM-121-2" }, Col(adm, "InvoNumb"));
-        // 200 × 1.18 = 236.
+        // 200 × 1.18 = 236, with CGST 18 and no IGST.
         Assert.Equal(236m, Convert.ToDecimal(adm.Rows[1]["Total"]));
+        Assert.Equal(18m, Convert.ToDecimal(adm.Rows[1]["CGST"]));
+        Assert.Equal(0m, Convert.ToDecimal(adm.Rows[1]["IGST"]));
+    }
+
+    [Fact]
+    public void interstate_invoices_carry_the_whole_tax_as_IGST()
+    {
+        db.Run("INSERT INTO IFAMast (IFAID, IFAName, DBKey) VALUES (125, 'Advisor 125', 'WMData')");
+        string c = Convert.ToString(dal.SaveMFServiceTaxInvoiceLog(Invoice("", "INV-C", "Kappa MF", 1000m, interstate: true), "WM00125").Tables[0].Rows[0]["STInvoLogID"]);
+        DataRow row = dal.GetDistributorInvoByInvoLogID(c, "WM00125").Rows[0];
+        // 1000 across states: IGST 180, CGST and SGST 0, total still 1180.
+        Assert.Equal(180m, Convert.ToDecimal(row["IGST"]));
+        Assert.Equal(0m, Convert.ToDecimal(row["CGST"]));
+        Assert.Equal(0m, Convert.ToDecimal(row["SGST"]));
+        Assert.Equal(1180m, Convert.ToDecimal(row["Total"]));
+
+        // Saving the same id as a same-state invoice splits the tax again and clears IGST.
+        dal.SaveMFServiceTaxInvoiceLog(Invoice(c, "INV-C", "Kappa MF", 1000m), "WM00125");
+        row = dal.GetDistributorInvoByInvoLogID(c, "WM00125").Rows[0];
+        Assert.Equal(0m, Convert.ToDecimal(row["IGST"]));
+        Assert.Equal(90m, Convert.ToDecimal(row["CGST"]));
+        Assert.Equal(90m, Convert.ToDecimal(row["SGST"]));
+        Assert.Equal(1180m, Convert.ToDecimal(row["Total"]));
+        Assert.Equal(new[] { "INV-C" }, Col(dal.GetDistributorInvoices("WM00125"), "InvoNumb"));
+
+        dal.SaveIFAServiceTaxInvoiceLog(Invoice("", "ADM-125-1", "Kappa MF", 500m, interstate: true));
+        DataTable adm = db.Run("SELECT IGST, CGST, Total FROM IFAServiceTaxInvoiceLog WHERE InvoNumb = 'ADM-125-1'");
+        // 500 across states: IGST 90, CGST 0, total 590.
+        Assert.Equal(90m, Convert.ToDecimal(adm.Rows[0]["IGST"]));
+        Assert.Equal(0m, Convert.ToDecimal(adm.Rows[0]["CGST"]));
+        Assert.Equal(590m, Convert.ToDecimal(adm.Rows[0]["Total"]));
     }
 
     [Fact]
